While the native keyboard is open, the age verification dialog repeats its whole input handling in every frame, even when the player has typed nothing new. It fetches the keyboard text several times, parses it, writes the label again and fires the valid or invalid animation trigger. On mobile devices that is steady garbage and wasted frame time. A frame with unchanged input should cost next to nothing, and the trigger should fire only when text is newly accepted or rejected. Accepted input, the shortened display, the submitted age and the closing of the keyboard must stay as they are.

Update is the hot path in this class. As soon as m_keyboard is set, every frame goes through the full sequence: measure the text, parse it, store it, show it, signal the animator, then look at done and wasCanceled. None of that asks whether the text differs from what was handled one frame earlier. A person types a few characters over several seconds, so nearly all of these frames repeat work whose result is already in place.

The most wasteful part is how often m_keyboard.text is read. The property is backed by the native keyboard, and each read most likely marshals a fresh managed string. On the accepted path it is read for the length, for int.TryParse, for m_lastValidString and for the label, which makes four reads, and a fifth for Substring when the text is longer than 4 characters. One read kept in a local gives the same information and leaves one short string per frame as the only unavoidable garbage.

The second cost is what follows the reads. The label gets its text assigned every frame, and depending on the TextMeshPro version that may or may not be recognised as a no-op. CheckForValidEntry then calls SetTrigger with a string name, which has to be hashed each time. An empty field is no cheaper: the parse fails, m_lastValidString is written back into the keyboard although both are empty, and InvalidEntry is fired again.

So I want two things: one read per frame, and a cheap test that decides whether the rest has to run. The obvious design is a new field holding the last text seen, but that brings a trap. If a rejected text such as "12a" were remembered as seen, and the keyboard still reported "12a" in the next frame because the write-back had not landed or the player typed the letter again at once, the revert would be skipped and the letter would stay. Today it is reverted in every frame in which it shows up.

m_lastValidString already serves as the memory I need. If the typed text equals it, that text has been accepted before and there is nothing to validate. If it differs, the text is either new input or something to reject, and both need the full handling. Rejected text never gets into m_lastValidString, so it always differs and is always reverted. No additional state has to be kept in step.

There is one exception, the length limit. Text is stored before it is shortened, so m_lastValidString can hold "12345" while the label shows "1234". If a later keyboard session is given "12345" back by the revert, the text equals the stored value and yet still has to be shortened. The test therefore also asks for processing whenever the text is longer than 4 characters. For anything within the limit, the accepted path gives the label and the stored string the same content, so skipping leaves the label correct. The reset of the dialog probably clears both together, which keeps that true for the empty case.

Take "27" sitting in an open keyboard. Under the present lines every frame makes four reads, one parse, one label assignment and one ValidEntry trigger. Under the new lines the first frame that sees "27" makes one read, parses it, stores it, sets the label and fires ValidEntry once. Each following frame makes one read, finds the text equal to m_lastValidString and 2 characters long, and goes straight to the check for the end of the session.

Now take "12345" arriving in a single frame. At present m_lastValidString becomes "12345", and the keyboard and the label become "1234"; in the next frame the keyboard reports "1234", which is accepted and stored. With the new lines the first frame does the same. In the second frame "1234" differs from "12345", so it is processed and m_lastValidString becomes "1234" as before. If the player confirms in that very first frame, the stored string stays "12345", again as today. I keep this on purpose, since the submitted age comes from that string and this work is about cost, not about the result.

The done and wasCanceled polling must not fall under the skip. A player normally finishes typing and confirms some frames later, when the text no longer changes. If an unchanged frame returned early, the keyboard would never be released and m_isTouchEnabled would stay false. So the session check runs in every frame after the text handling, which is also the order in use now, where the keyboard text is written before done is read.

That check exists three times at the moment: once combined in the rejected branch, and then once each for done and wasCanceled in the accepted one, with a null test because the first may already have dropped the keyboard. All three do the same thing, restoring interaction if it is off and clearing m_keyboard. A single combined condition behind both kinds of text covers them, and the null test has no purpose any more. I considered reading the keyboard's status property instead of the two flags, but it has a lost-focus value whose mapping to these flags I would have to verify per platform, and two boolean reads allocate nothing.

For the label I use the local shortened string rather than reading the keyboard back after writing to it. The present code assumes that the write is visible immediately; the local holds exactly the value that was written, so the label gets the intended text without that assumption and without another native read.

The triggers are worth a small step of their own. Hashing "ValidEntry" and "InvalidEntry" once with Animator.StringToHash and passing the ids to SetTrigger addresses the same parameters. The one thing somebody might notice is that triggers are no longer re-armed each frame: they fire when text is accepted or rejected. If the animator has a transition that restarts on a repeated trigger, it will now play through instead of being restarted. I expect that to look the same or better, but the controller asset should be checked on a device.

The scene setup registers this class by type under the name AgeVerification, so the public surface has to stay put, and it does: Update remains public with the same signature, and everything new is private. I also leave the component enabled while no keyboard is open, because the null check at the top of Update is trivial and toggling enabled could interfere with the base class.

Tests should pin the outcomes rather than the call counts. Typing "2" and then "27" leaves "27" in the label; "27a" is reverted to "27", including when it is reported in two consecutive frames; "12345" shows "1234" and the stored string follows one frame later; and confirming or cancelling after many idle frames restores interaction. Since TouchScreenKeyboard is native, these probably have to run on a device. A profiler capture with the keyboard open and idle should show a single text read per frame and no SetTrigger call.

@@ -20,6 +20,13 @@
     private TouchScreenKeyboard       m_keyboard;
     public bool m_isTouchEnabled = true;
     private string                    m_lastValidString = string.Empty;
+
+    // Longer input is cut to this length in the keyboard and in the label.
+    private const int MaxVisibleLength = 4;
+
+    // Hashed once, so that setting a trigger does not hash its name again.
+    private static readonly int s_invalidEntryTrigger = Animator.StringToHash ("InvalidEntry");
+    private static readonly int s_validEntryTrigger = Animator.StringToHash ("ValidEntry");
 
     public override void StartAddUiStateTransition (MenuAnimationTransition _eMenuTransition)
     {
@@ -132,6 +139,7 @@
 
     /// <summary>
     /// Throws out all inputs except for numerics. After every keyboard input the text is checked for validation.
+    /// Frames without new input only check whether the keyboard was closed.
     /// </summary>
     public void Update ()
     {
@@ -139,57 +147,73 @@
         {
             return;
         }
-        // Measured before any truncation, so the limit below uses the raw typed length.
-        int inputLength = m_keyboard.text.Length;
-
+        // Every read of the keyboard text goes to the native side and can build a new string, so
+        // one read serves the whole frame.
+        string typedText = m_keyboard.text;
+
+        if (NeedsProcessing (typedText))
+        {
+            ProcessTypedText (typedText);
+        }
+
+        // Polled in every frame, because the keyboard is usually closed without a change of text.
+        if (m_keyboard.done || m_keyboard.wasCanceled)
+        {
+            ReleaseKeyboard ();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the typed text still has to be validated and shown.
+    /// </summary>
+    private bool NeedsProcessing (string typedText)
+    {
+        // Rejected text is never stored, so it always differs and is always reverted. Text over
+        // the limit can match the stored string and still has to be cut.
+        return typedText != m_lastValidString || typedText.Length > MaxVisibleLength;
+    }
+
+    /// <summary>
+    /// Accepts and shows numeric text, and reverts the keyboard for everything else.
+    /// </summary>
+    private void ProcessTypedText (string typedText)
+    {
         // Non-numeric text, including an empty field, is reverted to the last accepted string.
         // This means the field can never be fully cleared from the keyboard once it holds a digit.
-        if (!int.TryParse (m_keyboard.text, out int inputAsNumber))
+        if (!int.TryParse (typedText, out _))
         {
             m_keyboard.text = m_lastValidString;
             CheckForValidEntry ();
-            if (m_keyboard.done || m_keyboard.wasCanceled)
-            {
-                if (!m_isTouchEnabled)
-                {
-                    SetUIInteractState (true);
-                }
-                m_keyboard = null;
-            }
             return;
         }
 
         // Saved before truncation, so m_lastValidString can hold more than 4 digits while the
         // label shows only the first 4. The submitted age is parsed from the untruncated string.
-        m_lastValidString = m_keyboard.text;
-
-        if (inputLength > 4)
-        {
-            m_keyboard.text = m_keyboard.text.Substring (0, 4);
-        }
-
-        m_inputLabel.text = m_keyboard.text;
+        m_lastValidString = typedText;
+
+        string visibleText = typedText;
+        if (typedText.Length > MaxVisibleLength)
+        {
+            // The cut text differs from the stored string, so the next frame accepts it in turn
+            // if the keyboard is still open.
+            visibleText = typedText.Substring (0, MaxVisibleLength);
+            m_keyboard.text = visibleText;
+        }
+
+        m_inputLabel.text = visibleText;
         CheckForValidEntry ();
-
-        if (m_keyboard.done)
-        {
-            if (!m_isTouchEnabled)
-            {
-                SetUIInteractState (true);
-            }
-            m_keyboard = null;
-        }
-
-        // The null check is needed because the done branch above may already have dropped the
-        // keyboard.
-        if (m_keyboard != null && m_keyboard.wasCanceled)
-        {
-            if (!m_isTouchEnabled)
-            {
-                SetUIInteractState (true);
-            }
-            m_keyboard = null;
-        }
+    }
+
+    /// <summary>
+    /// Drops the closed keyboard and turns the UI interaction back on if it is off.
+    /// </summary>
+    private void ReleaseKeyboard ()
+    {
+        if (!m_isTouchEnabled)
+        {
+            SetUIInteractState (true);
+        }
+        m_keyboard = null;
     }
 
     /// <summary>
@@ -200,11 +224,11 @@
         // Driven only by whether any numeric text exists. There is no range check on the age.
         if (string.IsNullOrEmpty (m_lastValidString))
         {
-            m_ageVerificationAnimator.SetTrigger ("InvalidEntry");
+            m_ageVerificationAnimator.SetTrigger (s_invalidEntryTrigger);
         }
         else
         {
-            m_ageVerificationAnimator.SetTrigger ("ValidEntry");
+            m_ageVerificationAnimator.SetTrigger (s_validEntryTrigger);
         }
     }
 
